In the pattern quiz, every false division statement today shows the correct dividend and divisor with a quotient that is off by 1 or 2. Learners can get by on spotting a wrong quotient. False statements should sometimes use a dividend that the divisor does not divide evenly, so that both numbers need checking.

Operation picks a divisor from the pool for the level and a quotient num from 3 up to 1000/item - 1, then forms the dividend num2 = item * num. When the selector picks the true branch, it shows num2 ÷ item = num with CorrectButton. Otherwise it always shows the same num2 and item with a quotient taken from num - 2, num - 1, num + 1 or num + 2, and assigns WrongButton. The dividend in a false statement is therefore always a real multiple of the divisor, and the error is always in the last number. That pattern is easy to learn, and it never trains the learner to notice a dividend that does not divide evenly.

I want to keep the Selector split between true and false as it is, and split only the false branch further. With a fair coin from RandomUtil.GetRandom(), the false branch either keeps the quotient variation or shows num2 plus a remainder from 1 to item - 1 with the true quotient num. A remainder strictly between 0 and the divisor makes the dividend a non-multiple, so the statement is false whatever quotient a learner might round to. I could have offset the dividend by whole multiples of the divisor instead, but that only moves the quotient again and adds nothing new.

Bounds need care. GetRandom().Next(1, item) returns 1 to item - 1, and since every pool value is at least 2 that range is never empty. Because num is at most 1000/item - 1 under integer division, num2 + item - 1 is at most item * (1000/item) - 1, which is at most 999, so the existing promise that the dividend stays below 1000 still holds. With divisor 9 the largest quotient is 110, giving 990 plus at most 8, which is 998. The true branch, the buttons and the repeat protection in SetValue are unchanged. The header comment and the worked example in Operation both describe false statements only as wrong quotients, so I update both. A test should check that every WrongButton statement has either a quotient different from the true one or a dividend not divisible by the divisor, and that no dividend reaches 1000.

For example, with divisor 4 and quotient 50 the current code shows 200 with 48, 49, 51 or 52 when false. After the change it can also show 201, 202 or 203 divided by 4 with 50, and that statement still takes the wrong button.

@@ -1,8 +1,9 @@
 /*
  * Presents division statements to be judged true or false with two randomly picked button
  * patterns. Operation draws a divisor from the pool for the level and a quotient. It then states
- * either the true quotient with the correct button or a quotient off by 1 or 2 with the wrong
- * button. SetValue retries a generator while its text is among the last five shown, and records
+ * either the true quotient with the correct button, or with the wrong button a quotient off by
+ * 1 or 2 or a dividend raised by a remainder the divisor leaves over, each about half the time.
+ * SetValue retries a generator while its text is among the last five shown, and records
  * the text it keeps.
  */
 using System;
@@ -92,13 +93,23 @@
 			int item = RandomUtil.RandomItem<int>(numbers);
 			// The quotient runs from 3 up to 1000/divisor - 1, so the dividend stays below 1000
 			// and a wrong quotient of num - 2 is at least 1. Example: divisor 4 and quotient 50
-			// give 200, shown with 50 when true or with 48, 49, 51 or 52 when false.
+			// give 200, shown with 50 when true or with 48, 49, 51 or 52 when false; a false
+			// statement may instead show 201, 202 or 203 with 50.
 			int num = RandomUtil.GetRandom().Next(3, 1000 / item);
 			int num2 = item * num;
 			if(Selector.Pick() == 0)
 			{
 				content.Content(this.FormatProduct(num2, item, num));
 				content.Action(CorrectButton);
+				return;
+			}
+			if(RandomUtil.GetRandom().Next(2) == 0)
+			{
+				// A remainder of 1 up to divisor - 1 makes the dividend a non-multiple, and it
+				// stays below 1000 because num is at most 1000/divisor - 1.
+				int remainder = RandomUtil.GetRandom().Next(1, item);
+				content.Content(this.FormatProduct(num2 + remainder, item, num));
+				content.Action(WrongButton);
 				return;
 			}
 			int[] array = new int[]{ num - 2, num - 1, num + 1, num + 2 };
